Pasting into a toolbox folder is noisy and handles only one item at a time. Copying a single item announces the same change twice on the item and on every level above it, and pasting a selection repeats that for each item. We want to paste a whole selection in one step, and have every paste, single or multiple, announce each affected node once, after the work is done. Other bulk edits should be able to group their announcements the same way. Items already inside a selected folder should travel with it, and a folder cut into itself should stay put.

The noise starts in the Dirty setter. After merging the flag it sets ChildDirty on Parent through the same setter, and then invokes iToolboxItemChanged if anyone has subscribed. One assignment on a node therefore fires OnToolboxItemDataChanged once on that node and once on each ancestor, with the root first because the recursion reaches it before any delegate runs. For a single edit that is reasonable, but nothing lets two related edits count as one.

The copy half of a paste shows the cost. Once the clone has been added, it gets FileCopied and then IsToolboxPart, two assignments in a row. Take a chain of root, standard and folder, and copy one file into the folder. Each assignment notifies four nodes: the root, the standard, the folder and the clone. These two lines alone produce eight calls for one paste, and the second four tell listeners nothing that a single call after both flags would not.

The child lists have a similar problem. AddChild and RemoveChild each end by raising PropertyChanged for "Children". Copy three files one by one into that folder and it raises "Children" three times, while the flag assignments add twenty-four change events. A move inside a single folder raises "Children" twice on the same node, once for leaving and once for arriving.

What is missing is a way to say that several edits belong together. I add DeferChangeEvents, which opens a group on the tree and returns an IDisposable. While the group is open, nodes that would raise either event are recorded instead, and when it closes each recorded node raises each kind of event once. PasteItem opens a group around its work, and the new PasteItems opens one around a whole selection. With these, the single copy gives four change events instead of eight. The three copies give six, one each for root, standard, folder and the three clones, and a single "Children" on the folder.

A smaller fix would be to combine the two flags on the clone into one assignment. That would cure only the double event of a copy, would leave a selection as noisy as before, and would bypass the merge rules that the comment there describes. Suppressing events with a plain boolean on the node is no better: the ancestors notify as well, and a nested paste would switch the events back on too early. A counted group held by the root covers both.

The group lives on the node that is the root when it opens, and a node finds it by following Parent upward. Every level of a Dirty walk in that tree therefore reaches the same group. It also keeps working when an item has been taken out of a child list, because RemoveChild leaves Parent as it was. A group opened while another is already in force joins it and only raises its count, so PasteItem called from PasteItems adds no early announcement.

To avoid recording a node twice I keep two non-serialized flags on the node, one for each event, and the group keeps plain lists. A hash set would rely on Equals and GetHashCode, which derived node types could override, whereas HasChild compares references. The flags mean that an announcement is still to come, so they stay correct even if a node passes from one tree with an open group to another: whichever group recorded it will raise the event after the change.

Closing needs care. The group is detached from the root and all pending flags are cleared before any handler runs, so a handler that edits the tree gets normal immediate events and cannot disturb the lists being walked. Each announcement goes out through the same notify methods, so a tree that has meanwhile been attached under another with an open group passes its events on to that group. "Children" goes out first and the data changes second, each in the order recorded, which keeps the root ahead of its descendants within a walk. If a handler throws, the remaining announcements are lost, much as an exception from an ancestor's handler already stops the lower levels today.

Only the two events raised by this base class are held back. I leave OnPropertyChanged itself alone, since derived types call it with other names such as "CustomProperties", and delaying those would be a wider change than this need calls for. The collection events from Children also still fire at once, so a bound tree view keeps up as items arrive. AddChild still calls RefreshEnabled after each addition, and whatever that raises is not grouped either. The flags too take effect at once, so code reading Dirty inside a group sees the current value.

For PasteItems the selection needs some thought. The caller may pass the Children of the very folder being emptied, so I copy the sequence before moving anything. If folder A, a file a inside it and a separate file b are all selected and cut, pasting them one after another would move A and then pull a out of it into the target. I choose the items before the first move, while the Parent links still describe the selection, and leave out anything that sits below another selected item. A and b are then pasted, and a travels inside A.

Cutting a folder into itself or into something beneath it would tie the Parent links into a loop, and every upward walk would then run forever. The configuration page asks HasChild before it hands its single item to PasteItem, but a bulk call should not depend on each caller checking every item. PasteItems leaves such an item where it is and omits it from the returned list. For a copy I keep no such rule, since the clone is a separate node. Each pasted item's entry in that list is whatever PasteItem returns, so a rejected item still appears there, as it does for a single paste.

For existing callers PasteItem keeps its signature, its result and the flags it sets. What they can notice is the timing and the number of the two events: both now arrive just before PasteItem returns, once for each node. When a cut item is refused and put back, the old folder's "Children" now arrives after it is back in place, which is the state a listener should read. If an exception ends the paste, the using block still closes the group, so changes already made are announced. A cut from a separate tree still notifies that other tree immediately.

The new fields are all NonSerialized, so the data written for a node gains nothing, and a deserialized node starts with no group and nothing pending. The returned handle ignores a second Dispose, because releasing the count twice could end an outer group early. I do not add locking around the group. The child lists are ordinary observable collections, so a group should be used on the thread that edits the tree, and the comment on DeferChangeEvents says so.

Tests should count events on a root, a standard and a folder: one each for a single copy, one each for three copies through PasteItems, and one "Children" on the folder. They should also pin down that nothing arrives before the outermost Dispose, that disposing an inner handle twice leaves the outer group open, and that edits made by a handler during closing are announced at once. Finally, a selection holding a folder and its own file should give one result, and cutting a folder into its own subfolder should give an empty list with Parent unchanged.

@@ -4,8 +4,9 @@
  * title, enabled state, colour, custom properties, saving, cloning and child validation; the base
  * methods here call those overrides. AddChild, RemoveChild and PasteItem keep Parent and Children
  * in step and raise PropertyChanged for "Children". Setting Dirty walks up the Parent chain,
- * marking each ancestor ChildDirty and firing OnToolboxItemDataChanged at every level. Root,
- * Standard and HasChild all work by walking these parent or child links.
+ * marking each ancestor ChildDirty and firing OnToolboxItemDataChanged at every level. While a
+ * group from DeferChangeEvents is open, both events are held back and then raised once per node.
+ * Root, Standard and HasChild all work by walking these parent or child links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Parent and children are serialized fields, so serializing one node also reaches the nodes
     /// linked to it. Fields marked NonSerialized come back with default values: event handlers,
-    /// error text, dirty flags, configurable items and custom property applications.
+    /// error text, dirty flags, configurable items, custom property applications and the state of
+    /// an open change group.
     /// </summary>
     [Serializable]
     public abstract class ToolboxItemBase : INotifyPropertyChanged
@@ -40,6 +42,17 @@
         [NonSerialized]
         private string iErrorMsg;
 
+        /// <summary>
+        /// Set only on the node that was the root when the group was opened, and only while the
+        /// group is open.
+        /// </summary>
+        [NonSerialized]
+        private ChangeGroup iChangeGroup;
+        [NonSerialized]
+        private bool iChildrenEventPending;
+        [NonSerialized]
+        private bool iDataEventPending;
+
         protected bool isCut;
 
 
@@ -81,7 +94,7 @@
             ToolboxDirectory td = this as ToolboxDirectory;
 
             td.RefreshEnabled();
-            OnPropertyChanged("Children");
+            iNotifyChildrenChanged();
 
         }
 
@@ -96,7 +109,7 @@
         public void RemoveChild(ToolboxItemBase itemToRemove)
         {
             Children.Remove(itemToRemove);
-            OnPropertyChanged("Children");
+            iNotifyChildrenChanged();
         }
 
         /// <summary>
@@ -189,15 +202,13 @@
                         iDirtyFlag |= value;
                 }
                 // Runs recursively. Each ancestor gets ChildDirty through this same setter, so the
-                // whole chain up to the root is marked and each level fires its own change event.
+                // whole chain up to the root is marked and each level announces its own change,
+                // root first. An open change group delays the events, never the flags.
                 if(Parent != null)
                 {
                     Parent.Dirty = ToolboxDirtyFlags.ChildDirty;
                 }
-                if(iToolboxItemChanged != null)
-                {
-                    iToolboxItemChanged();
-                }
+                iNotifyDataChanged();
             }
 
         }
@@ -278,6 +289,20 @@
         /// not ValidateNewChild accepted it.
         /// </summary>
         public ToolboxItemBase PasteItem(ToolboxItemBase itemToPaste, String sFileSuffix, bool bCut)
+        {
+            // Listeners hear about the paste once per node, after the item is in its final place.
+            using (DeferChangeEvents())
+            {
+                return iPasteItem(itemToPaste, sFileSuffix, bCut);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PasteItem inside its change group. A cut item leaves its old folder
+        /// through RemoveChild and joins this node through AddChild, so one paste can touch two
+        /// child lists as well as the dirty flags.
+        /// </summary>
+        private ToolboxItemBase iPasteItem(ToolboxItemBase itemToPaste, String sFileSuffix, bool bCut)
         {
             if (bCut)
             {
@@ -322,7 +347,8 @@
                     AddChild(tmp);
 
                     // The second assignment goes through the same merge rules in Dirty, so
-                    // IsToolboxPart is combined with the existing flags.
+                    // IsToolboxPart is combined with the existing flags. The change group opened
+                    // by PasteItem announces both assignments as one change.
                     tmp.Dirty = ToolboxDirtyFlags.FileCopied;
                     tmp.Dirty = ToolboxDirtyFlags.IsToolboxPart;
                 }
@@ -331,6 +357,64 @@
         }
 
 
+
+        /// <summary>
+        /// Pastes a whole selection under this node as one change. Each item is pasted as PasteItem
+        /// does it, and the results are returned in the same order. Two kinds of item are left out
+        /// of the paste and of the result: items below another selected item, which travel with it,
+        /// and cut items that are this node or contain it, which stay where they are.
+        /// </summary>
+        public List<ToolboxItemBase> PasteItems(IEnumerable<ToolboxItemBase> itemsToPaste, String sFileSuffix, bool bCut)
+        {
+            // Copied first, because a move changes the Children a caller may have passed in.
+            List<ToolboxItemBase> selectedItems = new List<ToolboxItemBase>(itemsToPaste);
+            List<ToolboxItemBase> acceptedItems = new List<ToolboxItemBase>();
+
+            // Chosen before anything moves, while Parent still describes the selection.
+            foreach (ToolboxItemBase item in selectedItems)
+            {
+                if (item.iIsBelowAny(selectedItems))
+                    continue;
+                if (bCut && (item == this || iIsBelow(item)))
+                    continue;
+                acceptedItems.Add(item);
+            }
+
+            List<ToolboxItemBase> pastedItems = new List<ToolboxItemBase>();
+            using (DeferChangeEvents())
+            {
+                foreach (ToolboxItemBase item in acceptedItems)
+                {
+                    pastedItems.Add(PasteItem(item, sFileSuffix, bCut));
+                }
+            }
+            return pastedItems;
+        }
+
+        /// <summary>
+        /// Follows Parent links upwards and compares references. A node is not below itself.
+        /// </summary>
+        private bool iIsBelow(ToolboxItemBase possibleAncestor)
+        {
+            ToolboxItemBase current = Parent;
+            while (current != null)
+            {
+                if (current == possibleAncestor)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        private bool iIsBelowAny(List<ToolboxItemBase> possibleAncestors)
+        {
+            foreach (ToolboxItemBase item in possibleAncestors)
+            {
+                if (iIsBelow(item))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Dump the item to a disk file.
@@ -502,10 +586,146 @@
         }
 
         #endregion Methods
+        #region Change groups
+
+        /// <summary>
+        /// Opens a change group on the tree this node belongs to. Until the returned object is
+        /// disposed, PropertyChanged for "Children" and OnToolboxItemDataChanged are held back.
+        /// Then each node concerned raises each of them once. A group opened inside another joins
+        /// it, so the events wait for the outermost Dispose. Other property names and the
+        /// collection events of Children are not delayed. Use it on the thread that edits the tree.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            ChangeGroup group = iFindChangeGroup();
+            if (group == null)
+            {
+                ToolboxItemBase owner = Root;
+                group = new ChangeGroup(owner);
+                owner.iChangeGroup = group;
+            }
+            return new ChangeGroupHandle(group);
+        }
+
+        /// <summary>
+        /// Returns the group open on this node or its nearest ancestor, or null if there is none.
+        /// </summary>
+        private ChangeGroup iFindChangeGroup()
+        {
+            ToolboxItemBase current = this;
+            while (current != null)
+            {
+                if (current.iChangeGroup != null)
+                    return current.iChangeGroup;
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        private void iNotifyChildrenChanged()
+        {
+            ChangeGroup group = iFindChangeGroup();
+            if (group != null)
+                group.AddChildrenEvent(this);
+            else
+                OnPropertyChanged("Children");
+        }
+
+        private void iNotifyDataChanged()
+        {
+            ChangeGroup group = iFindChangeGroup();
+            if (group != null)
+                group.AddDataEvent(this);
+            else if (iToolboxItemChanged != null)
+                iToolboxItemChanged();
+        }
+
+        /// <summary>
+        /// Collects the nodes whose events are held back, in the order they first changed. The
+        /// pending flags on the nodes keep each one from being collected twice.
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            private readonly ToolboxItemBase iOwner;
+            private readonly List<ToolboxItemBase> iChildrenEvents = new List<ToolboxItemBase>();
+            private readonly List<ToolboxItemBase> iDataEvents = new List<ToolboxItemBase>();
+            private int iOpenCount;
+
+            public ChangeGroup(ToolboxItemBase owner)
+            {
+                iOwner = owner;
+            }
+
+            public void AddChildrenEvent(ToolboxItemBase item)
+            {
+                if (item.iChildrenEventPending)
+                    return;
+                item.iChildrenEventPending = true;
+                iChildrenEvents.Add(item);
+            }
+
+            public void AddDataEvent(ToolboxItemBase item)
+            {
+                if (item.iDataEventPending)
+                    return;
+                item.iDataEventPending = true;
+                iDataEvents.Add(item);
+            }
+
+            public void Enter()
+            {
+                iOpenCount++;
+            }
+
+            public void Leave()
+            {
+                iOpenCount--;
+                if (iOpenCount > 0)
+                    return;
+
+                // The group is fully closed before any handler runs, so changes made by a handler
+                // are announced normally and never touch the lists walked below.
+                iOwner.iChangeGroup = null;
+                foreach (ToolboxItemBase item in iChildrenEvents)
+                    item.iChildrenEventPending = false;
+                foreach (ToolboxItemBase item in iDataEvents)
+                    item.iDataEventPending = false;
+
+                foreach (ToolboxItemBase item in iChildrenEvents)
+                    item.iNotifyChildrenChanged();
+                foreach (ToolboxItemBase item in iDataEvents)
+                    item.iNotifyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// One caller's hold on a group. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class ChangeGroupHandle : IDisposable
+        {
+            private ChangeGroup iGroup;
+
+            public ChangeGroupHandle(ChangeGroup group)
+            {
+                iGroup = group;
+                iGroup.Enter();
+            }
+
+            public void Dispose()
+            {
+                if (iGroup == null)
+                    return;
+                ChangeGroup group = iGroup;
+                iGroup = null;
+                group.Leave();
+            }
+        }
+
+        #endregion Change groups
 
         /// <summary>
         /// Both accessors lock on the instance while they change the delegate. The delegate itself
-        /// is invoked from the Dirty setter.
+        /// is invoked from the Dirty setter, or when the open change group ends.
         /// </summary>
         public event ToolboxItemChangedHandler OnToolboxItemDataChanged
         {
